An achievement category ball copes badly with an entry it cannot show. A missing or wrongly typed entry, a missing "type", or an absent or non-numeric "finishNum" ends in a bare exception, sometimes with the ball half filled. An unknown type is skipped silently, and a category with an empty "detail" list counts as complete.

Each such case should leave a warning that says which ball and type is affected and what is wrong. The ball should show no completion badge or progress. Clicking a ball without a usable type should warn, not throw or announce category 0. Valid entries must look and behave as they do now.

The ball is filled in one pass by setData, which trusts everything it is handed. It casts the public data field to a Hashtable, calls ToString on its "type" value, looks that up in the achievement config and then reads "name", "detail" and "finishNum" with bare indexers and casts. Only one outcome is handled on purpose, the failed config lookup, and that one returns without a word.

The owner assigns data from outside, element by element, as AchievementWindow does with _ctrl.data = v[i]. The field is a plain object, so the compiler cannot help: a null or some other collection type goes through the assignment happily. The as cast turns either into null, and the next statement dereferences it. Because the header says setData is scheduled a tenth of a second after Start, that exception surfaces well away from the assignment that caused it, and it says neither which ball nor which value was at fault.

The most awkward case is "finishNum", because it is read more than once with different rules. Convert.ToInt16 on a null object returns 0, while the fraction calls ToString on the same value and then float.Parse. With "finishNum" absent and five entries in "detail", today's lines write "0/5", hide the badge, and then throw a NullReferenceException at the fraction. The player sees a plausible count with no progress behind it. A value such as "abc" fails earlier, at the first conversion, with a FormatException that names no category.

The empty "detail" list is a quieter fault. With "finishNum" at 0 and no entries, 0 >= 0 holds, so the text is cleared and the badge is shown. The fraction is then 0 divided by 0, which is NaN in float arithmetic. NaN fails every "at most" comparison, so by the bands described in the comment it lands in level4, the band for finished categories, and the same NaN feeds the fill. A config mistake therefore looks like an achievement. I treat an empty list the same way as a missing one: the category has no total to measure against.

So I want to validate first and paint afterwards, with one exception. The name goes onto the label as soon as it is known to exist, because today a ball whose later fields are bad already shows its name, and that is still helpful to the player. Everything after that, the count text, the badge and the progress sprite, waits until "detail" is a non-empty list and "finishNum" has been converted. From there the method works with a local list and a local int, so the comparison, the text and the fraction can no longer disagree about what was read.

Wrapping the whole method in a try and logging whatever comes out would be shorter, but it would keep the half-filled states, since the text would already be written when the fraction failed. It would also miss both the unknown type and the empty list, neither of which is certain to throw, and it would blur genuine programming errors into data warnings. Explicit checks let each message state the actual reason. I use catch only around the numeric conversion, and only for FormatException, OverflowException and InvalidCastException, which are the ways Convert.ToInt32 rejects a value.

I keep Convert and do not switch to int.TryParse on the string form. The entries may well carry boxed numbers in one place and strings in another, and Convert is what the current lines use for both "finishNum" and the clicked type, so it accepts the same kinds of value. Null needs a separate check before it, precisely because Convert would quietly call it 0. Moving from Int16 to Int32 only widens what is accepted: a count of 40000 overflows today and is simply compared with the total afterwards.

Each rejected entry goes through one small routine that logs and then hides the badge. The hiding matters because the badge sprite is made in Start and, on the unknown type path, setFinish is never reached, so the badge probably stays visible on a ball that has no config at all. The header also says clean releases the atlas sprites, and the owner does call clean, so the badge may be gone by the time the delayed call runs. For that reason the routine touches it only while it is not null; otherwise the unknown type path, which returns quietly today, could start throwing.

The warning names the game object, the type as it was received and the reason, and passes the game object as the log context so that the console can select it. Values are printed together with their runtime type, so an unusable "finishNum" of "abc" reads as "abc" (String), and a missing one reads as null. I choose a warning over an error because the remaining balls and the window should stay usable; what is broken is one entry. The comment above the config lookup claims the ball is left with no badge state, so it has to be corrected along with the behaviour, and the header should mention the new outcome too.

The click handler has the same blind spot. It indexes currData directly, so a click that arrives before setData has run, or after it found no Hashtable, throws a NullReferenceException. If the Hashtable exists but lacks "type", Convert.ToInt32 turns the null into 0 and the handler sends clickAchievement_Type_List with 0, a category nobody picked. Listeners probably switch to whatever number they get, so this is worse than doing nothing. Both cases should warn and send nothing, with separate messages, since the first may only be an early click.

I deliberately leave one click path alone. When the type is a readable number that the config does not know, the notification still goes out exactly as now. The ball cannot draw itself, but whether a listener can do something with that type is not for the ball to decide. The click sound also stays first and plays in every case, so the button still responds audibly.

For a healthy entry nothing should move. With "finishNum" 3 and five entries, the present lines compare 3 with 5, write "3/5", hide the badge and compute 0.6, which the comment maps to level3. The new lines convert 3 once, write the same "3/5" and divide 3 by 5 as floats for the same 0.6. With 5 of 5 the text is empty, the badge shows and the fraction is 1.0. The cast on the int is essential there: without it, 3 / 5 would be integer division and every unfinished category would fall to zero.

I am not adding a rule for odd but convertible counts. A negative "finishNum" still produces a text like "-1/5" and lands in the lowest band, as it does today. It may deserve attention, but it is a question of what the server means by the number, not a failure to read it, and mixing that in would change results that currently come through without an exception.

Tests should pin the boundary between shown and rejected. For null data, a non-Hashtable, a missing "type", an unknown type, a missing "name", an empty "detail" and a "finishNum" that is absent or "abc", I would expect exactly one warning, no exception and a hidden badge, with the name still set in the "detail" and "finishNum" cases. On the click side, a missing or non-numeric "type" should send no notification, while type 7 or "7" should send the int 7. The 3 of 5 and 5 of 5 entries guard against regressions in the normal path.

@@ -3,7 +3,8 @@
  * Hashtable that its owner puts in the public data field. Start creates the sprites and labels,
  * hooks the click and schedules setData a tenth of a second later. setData reads "type" and
  * "finishNum", looks the type up in the achievement config, and sets the name, the "done/total"
- * text, the completion badge and a four-step progress sprite. setBgLight toggles the selected
+ * text, the completion badge and a four-step progress sprite. An entry that cannot be shown is
+ * logged with the reason and gets no badge and no progress. setBgLight toggles the selected
  * background, and clean releases the atlas sprites.
  */
 using System;
@@ -77,32 +78,66 @@
 	private void	setData()
 	{
 		currData = data as Hashtable;
-		// The config entry for this ball's type; when none is found the ball keeps empty labels,
-		// no badge state and no progress sprite.
+		if(currData == null)
+		{
+			showInvalid("data is " + describe(data) + ", expected a Hashtable");
+			return ;
+		}
+		if(currData["type"] == null)
+		{
+			showInvalid("the entry has no \"type\"");
+			return ;
+		}
+		// The config entry for this ball's type; when none is found the ball keeps empty labels
+		// and no progress sprite, and showInvalid hides the badge.
 		typedata = JsonUtil.getMiniObject (objData, currData ["type"].ToString())  as Dictionary<string, object>;
 		if(typedata == null )
 		{
-			return ;
-		}
-		name.text = typedata["name"].ToString();
+			showInvalid("the achievement config has no entry for this type");
+			return ;
+		}
+		object nameValue;
+		if(!typedata.TryGetValue("name", out nameValue) || nameValue == null)
+		{
+			showInvalid("the config entry has no \"name\"");
+			return ;
+		}
+		name.text = nameValue.ToString();
+
+		// Everything below needs a total above zero and a readable count, so both are checked
+		// before the text, the badge or the progress is touched.
+		object detailValue;
+		typedata.TryGetValue("detail", out detailValue);
+		List<object> detail = detailValue as List<object>;
+		if(detail == null || detail.Count == 0)
+		{
+			showInvalid("\"detail\" in the config entry is missing, empty or not a list");
+			return ;
+		}
+		int finishNum;
+		if(!tryReadInt(currData["finishNum"], out finishNum))
+		{
+			showInvalid("\"finishNum\" is " + describe(currData["finishNum"]) + ", expected a whole number");
+			return ;
+		}
 
 		// A category counts as complete once finishNum reaches the number of entries in its
 		// "detail" list. For example, 3 of 5 shows "3/5" with no badge, while 5 of 5 shows no text
 		// and the badge.
-		if(Convert.ToInt16(currData["finishNum"]) >= (typedata["detail"] as List<object>).Count )
+		if(finishNum >= detail.Count )
 		{
 			targetText.text  =  "";
 			setFinish(true);
 		}
 		else
 		{
-			targetText.text  =  Convert.ToInt16(currData["finishNum"])+"/"+(typedata["detail"] as List<object>).Count;
+			targetText.text  =  finishNum+"/"+detail.Count;
 			setFinish(false);
 		}
 		
 		// The finished fraction drives both the sprite choice and the fill. For example, 3 of 5
 		// gives 0.6, which picks level3 and fills to 0.6.
-		float per = float.Parse(currData["finishNum"].ToString()) / float.Parse((typedata["detail"] as List<object>).Count.ToString());
+		float per = (float)finishNum / detail.Count;
 		
 		// The bands are at most 0.25 for level1, at most 0.5 for level2, at most 0.75 for level3,
 		// and anything above that for level4, which includes a finished category at 1.0.
@@ -128,9 +163,20 @@
 	private void onAllClick(GameObject gameObject)
 	{
 		AudioUtil.playClickBtnSound();
+		if(currData == null)
+		{
+			logProblem("click ignored, no entry has been read");
+			return ;
+		}
+		int type;
+		if(!tryReadInt(currData["type"], out type))
+		{
+			logProblem("click ignored, \"type\" is not a whole number");
+			return ;
+		}
 		// Posts this ball's category type as an int so that listeners can switch the shown
 		// category.
-		AppFacade.getInstance().SendNotification("clickAchievement_Type_List" , Convert.ToInt32(currData["type"]));
+		AppFacade.getInstance().SendNotification("clickAchievement_Type_List" , type);
 	}
 	
 	/// <summary>
@@ -145,6 +191,49 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Logs why this ball cannot be filled and hides the badge, unless clean has released it.
+	/// </summary>
+	private void	showInvalid(string reason)
+	{
+		logProblem(reason);
+		if(finishImage != null)
+		{
+			setFinish(false);
+		}
+	}
+	
+	private void	logProblem(string reason)
+	{
+		object type = currData == null ? null : currData["type"];
+		Debug.LogWarning("Achievement ball \"" + gameObject.name + "\", type " + describe(type) + ": " + reason, gameObject);
+	}
+	
+	private static string	describe(object value)
+	{
+		return value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+	}
+	
+	/// <summary>
+	/// Converts a number or numeric string. Null is refused here because Convert turns it into 0.
+	/// </summary>
+	private static bool	tryReadInt(object value, out int result)
+	{
+		result = 0;
+		if(value == null)
+		{
+			return false;
+		}
+		try
+		{
+			result = Convert.ToInt32(value);
+			return true;
+		}
+		catch(FormatException) { return false; }
+		catch(OverflowException) { return false; }
+		catch(InvalidCastException) { return false; }
+	}
+	
 	private void	setFinish(bool finish)
 	{
 		finishImage.gameObject.SetActive(finish);
